A collection tile can end up listening to storage changes more than once, or at the wrong time. Each call to the item-data `SetItem` adds another storage-change handler, but `OnDestroy` removes only one. After a refill and destroy, a live handler is left pointing at a destroyed tile. Separately, a tile first filled with item data and then refilled through the id/count overload keeps listening. A later storage change for that item overwrites the fixed count and re-greys the tile. Each tile should hold at most one live subscription. It should hold one only while it shows live storage counts.

The item-data overload of `SetItem` ends by doing `DataCore.Instance.CollectionStorageChanged += new System.Action<string, int>(Instance_CollectionStorageChanged)` on every call. Nothing records that the tile is already subscribed. `OnDestroy` does a single `-=`. The id overload `SetItem(string id, int count, float scale)` never touches the event. So whatever subscription an earlier call made stays in place after the tile switches to showing a fixed count.

C# multicast delegates allow the same target and method to be added twice, and `-=` removes only one entry. If a tile is filled twice with item data, the event holds two entries for it. Every storage change for that item then runs `UpdateItemCount` twice. After `OnDestroy`, one entry survives. The delegate keeps the destroyed component reachable. The next change whose name matches `itemData.Name` calls `UpdateItemCount` on it, which touches `bluePanel`, `icon` and `lblCount` on destroyed objects. Changes for other names only compare the name and return, so the fault appears only for the item the tile last showed. Tiles are collected through `GetComponent` and `componentsInChildren` in several windows, so some of them are probably filled more than once.

The second case does not need a destroy. Suppose a tile was filled via `SetItem(dataA)` and then via `SetItem("A", 5)`. The handler from the first call is still attached. When storage later reports a change for "A", `Instance_CollectionStorageChanged` sees a matching name and calls `UpdateItemCount`. That replaces the "5" with the storage count, or hides `lblCount` and greys the icon when the storage count is zero. The file header says the string overload writes the count once without subscribing, so a live refresh there is clearly not intended.

I want the subscription to be explicit state. I'll add a private `subscribedToStorage` flag and two small helpers. `SubscribeToStorage` adds the handler only when the flag is false and then sets it. `UnsubscribeFromStorage` removes the handler only when the flag is true and then clears it. The item-data overload calls the subscribe helper where it used to do the raw `+=`. `OnDestroy` calls the unsubscribe helper. The id overload calls the unsubscribe helper first, before it looks up `collectionData[id]`, so any earlier live binding is dropped before the fixed count is written.

Another option is to unsubscribe with a plain `-=` right before every `+=`. That also keeps the list at one entry, since removing an absent handler does nothing. But it still leaves the string overload unaware that it must detach, and it spreads the event handling across two methods again. The flag puts both rules in one place, at-most-once and detach when switching to a fixed count. It also makes `OnDestroy` skip `DataCore.Instance` entirely for tiles that never subscribed. Those tiles would remove nothing anyway, so that change is harmless.

Two examples show the difference. First, `SetItem(dataA)` is called twice, then the tile is destroyed, then storage reports ("A", +1). Today the event still holds one entry for the dead tile, and `UpdateItemCount` runs against destroyed sprites. With the flag, the second call sees `subscribedToStorage` already true and adds nothing, and `OnDestroy` removes the only entry, so the change reaches no handler. Second, `SetItem(dataA)` then `SetItem("A", 5)`, with "A" going from 0 to 1 in storage. Today `lblCount` becomes "1". Afterwards the id overload has already unsubscribed, so "5" stays.

Edge cases. A tile switched back from the string overload to item data subscribes again, because the flag was cleared. Calling the id overload on a tile that never subscribed is a no-op for the event. Nothing changes in `UpdateItemCount` or in the name check inside `Instance_CollectionStorageChanged`. The visuals for a given storage count stay exactly as they are. I'm not changing what the id overload does to `bluePanel`, the icon colour or `lblCount` visibility. The task is only about who listens, not how a fixed-count tile looks.

The header comment currently says `OnDestroy` removes "that handler" and that the string overload works "without subscribing". Both need rewording. It should say repeated item-data calls keep one subscription, and the string overload drops any existing one. The old comment in `OnDestroy` about removing a never-added handler no longer describes the code there. I'll replace it with comments in the helpers that explain why the flag exists.

A test should check three things. First, two item-data `SetItem` calls followed by one storage change for that item call `UpdateItemCount` once. Second, after destroy, a change for the item reaches no handler. Third, item data followed by the id overload with count 5 leaves `lblCount` at "5" when storage for that item changes. It should also check that the item-data path still refreshes live after the id overload has been used and the tile is switched back.

@@ -1,8 +1,9 @@
 /*
  * One tile in a collection grid. SetItem with item data shows the item's icon, name and owned
- * count, and subscribes to storage changes so the count refreshes live; OnDestroy removes that
- * handler. The string overload instead looks the item up by id and writes a given count once,
- * without subscribing.
+ * count, and subscribes to storage changes so the count refreshes live; repeated calls keep a
+ * single subscription and OnDestroy removes it. The string overload instead looks the item up by
+ * id and writes a given count once, dropping any subscription left by an earlier call so live
+ * updates cannot overwrite that count.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public GameObject bluePanel;
 	public SpriteButton btn;
     [HideInInspector] public CollectionData itemData;
+    private bool subscribedToStorage;
 
 	public void SetItem(CollectionData ItemData)
 	{
@@ -25,13 +27,29 @@
         Utilities.setText(lblDescription, itemData.localizedName);
 		btn.param = itemData.Name;
 		UpdateItemCount();
-		DataCore.Instance.CollectionStorageChanged+=new System.Action<string, int>(Instance_CollectionStorageChanged);
+		SubscribeToStorage();
 	}
 
 	void OnDestroy()
 	{
-		// Removing a handler that was never added, as after the string overload, does nothing.
+		UnsubscribeFromStorage();
+	}
+
+	private void SubscribeToStorage()
+	{
+		// A tile can be filled again; keep one handler so each storage change refreshes it once
+		// and the single removal in OnDestroy really detaches it.
+		if (subscribedToStorage) return;
+		DataCore.Instance.CollectionStorageChanged+=new System.Action<string, int>(Instance_CollectionStorageChanged);
+		subscribedToStorage = true;
+	}
+
+	private void UnsubscribeFromStorage()
+	{
+		// Only remove what this tile added; tiles filled through the string overload never listen.
+		if (!subscribedToStorage) return;
 		DataCore.Instance.CollectionStorageChanged-=Instance_CollectionStorageChanged;
+		subscribedToStorage = false;
 	}
 
 	private void UpdateItemCount()
@@ -55,6 +73,8 @@
 
     public void SetItem(string id, int count = 1, float scale = 1f)
     {
+        // This tile now shows a fixed count, so live storage updates must no longer rewrite it.
+        UnsubscribeFromStorage();
         itemData = DataCore.Instance.collectionData[id];
 
         if (itemData.Image != null) Render.SwitchSprite(icon, itemData.Image);
